Reading the documents of a SAT package with an optional limit ignores that limit. A caller that holds a nullable limit and passes 50 still gets every row of the package, while the same call with a plain integer gets at most 50. Nothing signals the difference, so a large package can be loaded whole when only a few rows were wanted.

A limit that is given should be respected whichever way it is passed. Without one, all rows should still come back. Order by FechaEmision, argument checks and the meaning of zero or negative limits must not change.

There are two unpaged ways to read a package here, both called GetByPackageIdAsync. One takes `int? limite = null`, the other takes `int limite`. The second binds its value to `LIMIT @limite`. The first accepts the argument and then never looks at it: its SQL stops at `ORDER BY FechaEmision` and the only value it binds is `packageId`. Its own comment even states that it places no LIMIT on the query. So the signature promises something that the body does not do.

What makes this easy to miss is that the compiler picks the method from the static type of the argument. A literal 50 or an `int` variable goes to the method that limits. An `int?` variable holding the same 50 can only go to the one that does not. The facades that construct this repository probably pass a nullable limit straight through, which I still have to check, but the defect stands on its own whoever calls it.

Take a package with id 7 that has 1200 documents. Today, a nullable limite of 50 runs the query without a LIMIT and returns all 1200 rows. With a LIMIT added when the value is present, the SQL ends in `ORDER BY FechaEmision LIMIT @limite`, with 50 bound, and the first 50 rows by date come back. With limite null, the text still ends at `ORDER BY FechaEmision` and all 1200 rows are returned, exactly as now.

The smallest repair would be to append the clause in the nullable method and leave the other one alone. That works, but it keeps two copies of the same select, and two copies can drift apart, as when one has a LIMIT and the other does not. Once the nullable method respects its argument, the plain integer method has nothing of its own left to do. I prefer to let it forward to the nullable one with a cast to `int?`, so that there is a single query to keep right.

The cast matters. Forwarding a bare `limite` would bind to the very method making the call and recurse without end. With `(int?)limite`, the integer overload is not applicable, since there is no implicit conversion from `int?` to `int`, so the call can only land on the nullable one. I want a short comment beside that call, because the cast looks redundant to anyone tidying up later.

Removing either signature is not an option. Both are public, and other code may depend on either through the interface. Dropping the default value from the nullable one would break callers that pass no limit at all. Both signatures therefore stay as they are, and so does the return type. The only difference a caller can observe is the intended one: a non-null nullable limit now takes effect.

Another approach is to always write `LIMIT @limite` and bind -1 when there is no value, since SQLite reads a negative LIMIT as no limit. It is shorter, but it hides the unlimited case behind a magic number. I would rather add the clause and its parameter together under `limite.HasValue`, using DynamicParameters, so the SQL never refers to a name that has not been bound. The statement can be put together before the company database is requested, as it depends only on the arguments.

Zero and negative values need a decision, and the integer method already makes it: 0 gives an empty result and a negative number gives every row, because the value goes to SQLite untouched. I keep that for both entry points rather than introduce a new exception. It does mean that a nullable 0, which returns the whole package today, returns nothing afterwards. That follows from respecting the argument, and it matches what the integer form does with the same value. Testing with `HasValue` rather than for a positive number is what keeps the two aligned.

Forwarding also moves the argument checks of the integer method into the nullable one. The rfc check comes first there too, and the packageId check ends with the same exception type, message and parameter name. The companyGuid check sits between them and should be compared as well, so that an invalid call through either form fails identically. The sort stays on FechaEmision alone. Rows sharing a date at the cut-off have no defined order among themselves, which is already true of the integer form, and I do not want to alter ordering here.

A test should insert a handful of documents with distinct dates in one package, plus one document in another package. With three or more rows in the package, a nullable limit of 2 and an integer limit of 2 should return the same two earliest rows. A null limit and an omitted one should return the full package and nothing from the other one. Two further cases, 0 giving no rows and -1 giving all of them through both forms, pin down the boundary behaviour and show that the forwarding call reaches the nullable method.

@@ -4,7 +4,8 @@
  * the unpaged reads first validate their arguments, and then run their SQL inside that callback.
  * UpdateFieldsAsync builds an UPDATE from only the arguments that are not null. The query methods
  * fetch rows by download GUID or by package ID, ordered by FechaEmision, either in full, up to a
- * limit, or as one page plus the total count of matching rows.
+ * limit, or as one page plus the total count of matching rows. Both unpaged package reads share
+ * one query, which is cut off only when the caller gives a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,8 @@
         }
 
         /// <summary>
-        /// Obtiene todos los documentos de un paquete SAT
+        /// Obtiene los documentos de un paquete SAT ordenados por FechaEmision
+        /// Si limite es null devuelve todos; si tiene valor, devuelve como máximo esa cantidad
         /// </summary>
         public async Task<IEnumerable<DownloadDocumentEntity>> GetByPackageIdAsync(
             string rfc,
@@ -241,21 +243,31 @@
             if (packageId <= 0)
                 throw new ArgumentException("PackageId debe ser mayor a 0", nameof(packageId));
 
-            return await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @" SELECT * FROM DownloadReqDocument 
+            var sql = @" SELECT * FROM DownloadReqDocument 
                             WHERE PackageId = @packageId 
                             ORDER BY FechaEmision";
 
-                // This overload places no LIMIT on the query and returns every row of the package
-                // in FechaEmision order.
+            var parameters = new DynamicParameters();
+            parameters.Add("@packageId", packageId);
+
+            // The LIMIT clause and its parameter are added together, and only when the caller gives
+            // a value; with null every row of the package is returned. A limite of 0 yields an
+            // empty result, and SQLite treats a negative LIMIT as no limit.
+            if (limite.HasValue)
+            {
+                sql += " LIMIT @limite";
+                parameters.Add("@limite", limite.Value);
+            }
+
+            return await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
+            {
                 return await conn.QueryAsync<DownloadDocumentEntity>(
-                    new CommandDefinition(sql, new { packageId }, cancellationToken: cancellationToken));
+                    new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
             }, cancellationToken);
         }
 
         /// <summary>
-        /// Obtiene todos los documentos de un paquete SAT
+        /// Obtiene como máximo limite documentos de un paquete SAT ordenados por FechaEmision
         /// </summary>
         public async Task<IEnumerable<DownloadDocumentEntity>> GetByPackageIdAsync(
             string rfc,
@@ -264,27 +276,9 @@
             int limite,
             CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrWhiteSpace(rfc))
-                throw new ArgumentException("RFC no puede estar vacío", nameof(rfc));
-
-            if (companyGuid == Guid.Empty)
-                throw new ArgumentException("CompanyGuid no puede estar vacío", nameof(companyGuid));
-
-            if (packageId <= 0)
-                throw new ArgumentException("PackageId debe ser mayor a 0", nameof(packageId));
-
-            return await _dbFactory.ExecuteWithCompanyAsync(rfc, companyGuid, async conn =>
-            {
-                var sql = @"  SELECT * FROM DownloadReqDocument 
-                                    WHERE PackageId = @packageId 
-                                    ORDER BY FechaEmision
-                                    LIMIT @limite";
-
-                // The limit is bound as a parameter. A limite of 0 yields an empty result, and
-                // SQLite treats a negative LIMIT as no limit.
-                return await conn.QueryAsync<DownloadDocumentEntity>(
-                    new CommandDefinition(sql, new { packageId, limite }, cancellationToken: cancellationToken));
-            }, cancellationToken);
+            // The cast selects the int? overload, which validates the arguments and applies the
+            // limit. Without it this method would call itself.
+            return await GetByPackageIdAsync(rfc, companyGuid, packageId, (int?)limite, cancellationToken);
         }
 
         /// <summary>
